The asset bundle download widget can show or hide its progress bar wrongly. If everything is already loaded and the network is available when the widget opens, or when a network change arrives later, the bar appears although nothing is left to download. Conversely, once a progress report has said that no assets remain, the bar stays hidden even if a later report says there are more to load. The bar should be visible exactly when the network allows downloading and the download is not finished, whatever order the reports arrive in. A widget opened before any sizes are known must still show its empty bar, and the retry button should behave as it does now.

The visibility of ProgressBarObject is decided in two places that know nothing of each other. HandleOnProgressChanged switches it off when remainingAssets is zero or less, and OnNetworkChanged sets it to whatever isDownloadingNow says. Neither remembers what the other learned, so the bar reflects whichever callback ran last instead of the combined state of the download and the network.

Init shows the fault most directly. It calls HandleOnProgressChanged with the presenter's values and then OnNetworkChanged with IsWifiAvailable. Suppose the presenter holds CurrentLoadingAsset 0, TotalAssetsToLoad 10, BytesPending 0 and TotalBytes 1000, with wifi available. The first call hides the bar because remainingAssets is 0, and the second immediately shows it again because isDownloadingNow is true. The user opens the widget on a finished download and still gets a progress bar. The same thing happens at any later point if a network change reporting true follows the last progress report.

The opposite failure comes from the hide being one-way. Say a progress report arrives with 0 assets remaining and the bar goes away, and then another arrives with 3 of 10 assets and 300 of 1000 bytes left while the network is still up. Today nothing in HandleOnProgressChanged switches the bar back on, so it stays hidden until the next network change happens to report true. The text and the bar's value are updated for a bar nobody can see.

The cause is missing state, so I keep the two facts in the widget: whether downloading is possible now, as last told by the network callback, and whether the download is finished, as last told by progress. One small method then computes the visibility from both, and each handler stores its own fact and calls it. With the first example the bar ends up hidden, since the network is up but the download is finished. With the second, the report of 3 remaining assets clears the finished flag and the bar comes back at once.

Swapping the two calls in Init would be shorter, but it only cures the opening case. A network change after completion would still bring the bar back, and a new batch would still leave it hidden. Showing the bar from HandleOnProgressChanged whenever assets remain is no better by itself, because a report arriving while the network is down would put the bar on screen next to the retry button. Both facts are needed at both moments.

Init needs extra care, because it passes CurrentLoadingAsset where the handler expects remainingAssets. Those names do not say the same thing, and the value may well be 0 before the first asset starts; how the presenter fills it still has to be checked. Today that does no harm, since OnNetworkChanged shows the bar again right after. Once the finished state is remembered, a plain zero would keep the bar hidden on a fresh start until the first progress report with assets left, which would be a new fault.

So Init judges the finished state more strictly than the callback does. It counts the download as finished only if TotalBytes is above zero, BytesPending is zero or less and CurrentLoadingAsset is zero or less. A presenter that still reports 0 for everything is treated as not started, and with wifi the user sees the empty bar exactly as today. A presenter with CurrentLoadingAsset 0 but 1000 of 1000 bytes pending also keeps its bar. Only a download that had something to fetch and has nothing left opens without one.

To let Init do that without first recording the handler's looser verdict, I split the drawing of the label and the bar value from the handler into its own method. HandleOnProgressChanged draws through it and then updates the finished flag, while Init draws through it and sets the flag by its own rule. The drawing itself is untouched, including the branch that sets the value to 0f. In callbacks, remainingAssets at or below zero still hides the bar, so that contract holds for the status presenter.

RetryButtonObject keeps following the network alone, inside OnNetworkChanged, along with the existing log line. One could argue that a retry makes no sense once everything is loaded, but that is a separate decision. The signatures of Init and of both callbacks stay as they are, so the loader that calls Init with the view and action presenters is unaffected. The comment in Init about drawing through the callback handlers, and the one saying the handler only hides the bar, both stop being true and have to be rewritten.

A test with a fake status presenter should pin the combinations down. Opening finished with wifi gives a hidden bar, opening with all zeros and wifi gives a visible one, and opening without wifi gives a hidden bar and a visible retry button. After that, a report of 0 remaining followed by a network change to true leaves the bar hidden, and a further report of 3 remaining shows it. The same report of 3 while the network is down must leave it hidden until the network returns.

@@ -2,7 +2,9 @@
  * Shows asset bundle download progress and a cellular download toggle. Init subscribes to the
  * status presenter and to AssetBundleSettings, then draws the current state once; Dispose removes
  * both subscriptions. Progress, network and setting changes arrive as callbacks. The toggle's two
- * handlers only pass the new setting on to the action presenter.
+ * handlers only pass the new setting on to the action presenter. The progress bar is visible only
+ * while the network allows downloading and the download is not finished; both facts are remembered,
+ * so the order in which the callbacks arrive does not matter.
  */
 using System;
 using HeroUI.Presenter;
@@ -15,6 +17,11 @@
 	{
 		private IActionPresenter actionPresenter;
 		private Presenter.Objects.IAssetBundleDownloadStatusPresenter statusPresenter;
+
+		// The last reported network and progress state. Together they decide whether the progress
+		// bar is visible, see RefreshProgressBarVisibility.
+		private bool isDownloading;
+		private bool isFinished;
 
 		public UISlider CellularToggle;
 		public UIProgressBar ProgressBar;
@@ -30,9 +37,15 @@
 			
 			AssetBundleSettings.AddAssetBundleSettingsChangedListener(this);
 
-			// Draws the presenter's current values once, through the same handlers that the
-			// callbacks use.
-			HandleOnProgressChanged(statusPresenter.CurrentLoadingAsset, statusPresenter.TotalAssetsToLoad, statusPresenter.BytesPending, statusPresenter.TotalBytes);
+			// Draws the presenter's current values once. OnNetworkChanged comes last, because it
+			// also settles the visibility of the progress bar.
+			DrawProgress(statusPresenter.BytesPending, statusPresenter.TotalBytes);
+
+			// At this point zeros can also mean that nothing is known yet. The download only counts
+			// as finished when there was something to load and nothing of it is left.
+			isFinished = statusPresenter.TotalBytes > 0
+				&& statusPresenter.BytesPending <= 0
+				&& statusPresenter.CurrentLoadingAsset <= 0;
 			OnNetworkChanged(statusPresenter.IsWifiAvailable);
 		}
 
@@ -62,6 +75,18 @@
 
 		public void HandleOnProgressChanged(int remainingAssets, int totalAssets, int remainingBytes, int totalBytes)
 		{
+			DrawProgress(remainingBytes, totalBytes);
+
+			// A later report with assets remaining makes the download unfinished again.
+			isFinished = remainingAssets <= 0;
+			RefreshProgressBarVisibility();
+		}
+
+		/// <summary>
+		/// Sets the label text and the bar value. Does not touch the visibility of the bar.
+		/// </summary>
+		private void DrawProgress(int remainingBytes, int totalBytes)
+		{
 			if (totalBytes > 0)
 			{
 				string progressLabelText = LocalizationManager.GetLocalizedStringWithFormat("ForceAssetDownload_DownloadProgress_text",
@@ -81,19 +106,24 @@
 				
 				ProgressBar.value = 0f;
 			}
-			
-			// This only hides the bar. It is not shown again here while assets remain;
-			// OnNetworkChanged is what shows it.
-			if (remainingAssets <= 0)
-			{
-				ProgressBarObject.SetActive(false);
-			}
 		}
+
 		public void OnNetworkChanged(bool isDownloadingNow)
 		{
 			DebugLog.Info("WIFI changed: {0}", isDownloadingNow);
 			RetryButtonObject.SetActive(!isDownloadingNow);
-			ProgressBarObject.SetActive(isDownloadingNow);
+
+			isDownloading = isDownloadingNow;
+			RefreshProgressBarVisibility();
+		}
+
+		/// <summary>
+		/// Shows the progress bar while the network allows downloading and the download is not
+		/// finished, and hides it otherwise.
+		/// </summary>
+		private void RefreshProgressBarVisibility()
+		{
+			ProgressBarObject.SetActive(isDownloading && !isFinished);
 		}
 		
 		/// <summary>
